A PopupWindow always repaints its shade after every configure and expose event, and callers have no way to turn this off. That suits framed popups. It does not suit flat popups such as tooltips or menu drop-downs that should look plain, and today they get the shade and the extra graphics work on every repaint anyway.

The popup should have a public `ShadeEnabled` switch for its shade. It stays on by default, so existing popups behave exactly as now. Callers should be able to turn it off on an existing popup, or when they construct one with position and size. Event dispatch must keep working as it does today.

Right now the popup's `ProcessConfigure` and `ProcessExpose` first call their base handlers and then always call the parameterless `Shade ()`. That method fetches the shell's realizable core and its X11 surface, builds a fresh Cairo graphics object sized to `RenderSize`, passes it to `Shade (gfx)` and cleans it up. Nothing gates this, so every popup is shaded on every configure and expose. The only way out would be to subclass and hide those handlers again with `new`. That would not work well: the application's event loop and the override shell call `ProcessExpose`, `ProcessConfigure` and the rest on a `PopupWindow` reference, so a hiding method in a subclass would never be reached.

The cleanest fix is a per-instance switch that the two shading handlers consult. I store it in a protected `_shadeEnabled` field next to `_shadeDirty` and `_disposed`. It gets its initial value in the main constructor, where the other two flags are set, and its initial value is true, so an untouched popup behaves exactly as before. A public `ShadeEnabled` property exposes it with a plain getter and setter.

I considered making `Shade ()` itself return early when shading is off. I prefer the check in the two event handlers. `Shade ()` is protected, and a subclass might call it on purpose to force a repaint of the shade. Gating only the automatic repaint keeps that explicit path intact, and the flag means exactly "repaint the shade after configure and expose". As a bonus, a disabled popup never creates the Cairo graphics object, so no surface lookup or graphics setup happens at all.

The setter only stores the value and does not repaint. Turning shading on right after construction must not touch the surface, because the shell may not be realized or shown yet, and `Shade ()` dereferences `UnderlayingOverrideShell.AsRealizable` and its surface without any checks. A change therefore takes effect with the next configure or expose event. If shading is switched off after a shade has been drawn, the old pixels probably stay until the base expose handling redraws that area. The property comment says the change applies from the next event, so nobody expects an immediate redraw.

Many popups are created through the position-and-size overloads. So the option also belongs at construction time, as an overload taking x, y, width, height and a `shadeEnabled` flag. It chains into the existing five-argument overload and then overwrites the flag. That is safe because the main constructor never shades: it only creates the shell, registers with the application, bypasses layout policies and registers key events. No expose can be handled in between. The main constructor's comment that every other constructor chains into it still holds, indirectly.

Nothing else in the class changes. `Show`, `Close`, `Dispose`, `Content` and the other handlers stay as they are. The dispatch calls in the application and the override shell keep their signatures and by-ref arguments, and with the default flag they get exactly today's behaviour. Two comments become incomplete and need mending: the summary over the configure and expose handlers and the file header, which both say the shade is repainted after those events. Both now mention that this happens unless shading is switched off.

Two examples. First, `new PopupWindow (parent, 20, 30, 200, 100)` followed by an expose event. Today and afterwards this runs `ProcessExposeBase` and then `Shade ()`, because the flag is true. Second, `new PopupWindow (parent, 20, 30, 200, 100, false)` followed by the same expose event. Today that call would not compile. Afterwards it runs only `ProcessExposeBase`, and `ShadeEnabled` reads false. Setting `ShadeEnabled = true` on that popup leaves the screen untouched until the next configure or expose event; a configure event then runs `ProcessConfigureBase` and `Shade ()`.

A test should pin down that `ShadeEnabled` is true on a freshly constructed popup for every existing overload. It should also check that the new overload stores false when asked, and that the setter round-trips. With a realized shell, it should check that an expose or configure event with shading off does not call the shade painting while the base handling still runs.

@@ -5,7 +5,8 @@
  * generator that appends C# source for a Menu found in XAML to three strings owned by the caller.
  * PopupWindow wraps an Xrw override shell and registers with the current application, when one
  * exists, at construction. It unregisters on Dispose, and its X11 event handlers forward to the
- * base handlers, repainting the shade after configure and expose events.
+ * base handlers, repainting the shade after configure and expose events unless shading has been
+ * switched off.
  */
 namespace System.Windows.Controls {
 	using System;
@@ -278,6 +279,10 @@
 		/// Set by Dispose so that unregistering from the application happens only once.
 		/// </summary>
 		protected bool _disposed;
+		/// <summary>
+		/// Whether configure and expose events repaint the shade; true unless switched off.
+		/// </summary>
+		protected bool _shadeEnabled;
 
 		/// <summary>
 		/// Every other constructor chains into this one; the width and height overload places the
@@ -289,6 +294,7 @@
 		{
 			_shadeDirty = false;
 			_disposed = false;
+			_shadeEnabled = true;
 
 			// A null parent throws before a shell is created or anything is registered.
 			if (parent == null) {
@@ -321,6 +327,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Like the position and size overload, but lets the caller switch the shade off from the
+		/// start, e.g. for flat tooltips.
+		/// </summary>
+		public PopupWindow (Window parent, double x, double y, double width, double height, bool shadeEnabled) : 
+			this (parent, x, y, width, height)
+		{
+			_shadeEnabled = shadeEnabled;
+		}
+
 		public PopupWindow (Window parent, double width, double height) : 
 			this (parent, new Point (10, 10), new Size (width, height))
 		{
@@ -393,6 +409,22 @@
 			set
 			{
 				UnderlayingOverrideShell.Title = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether configure and expose events repaint the shade after base handling.
+		/// True by default; a change takes effect with the next configure or expose event.
+		/// </summary>
+		public bool ShadeEnabled
+		{
+			get
+			{
+				return _shadeEnabled;
+			}
+			set
+			{
+				_shadeEnabled = value;
 			}
 		}
 
@@ -464,13 +496,14 @@
 		}
 
 		/// <summary>
-		/// Configure and expose events repaint the shade after base handling, while the other
-		/// events only forward.
+		/// Configure and expose events repaint the shade after base handling unless shading is
+		/// switched off, while the other events only forward.
 		/// </summary>
 		public new void ProcessConfigure (ref XConfigureEvent x11ConfigureEvent)
 		{
 			ProcessConfigureBase (ref x11ConfigureEvent);
-			Shade ();
+			if (_shadeEnabled)
+				Shade ();
 		}
 
 		public new void ProcessCrossing (ref XCrossingEvent x11CrossingEvent)
@@ -481,7 +514,8 @@
 		public new void ProcessExpose (ref XExposeEvent x11ExposeEvent)
 		{
 			ProcessExposeBase (ref x11ExposeEvent);
-			Shade ();
+			if (_shadeEnabled)
+				Shade ();
 		}
 
 		public new void ProcessFocusChange (ref XFocusChangeEvent x11FocusChangeEvent)
